EAN 128 barcodes accept any application identifier and any data today. Non-digit identifiers, or ones typed with their parentheses such as "(01)", are encoded as they stand. Data of the wrong length or kind for well-known identifiers, such as a 3-digit GTIN under 01, also produces a barcode that scanners will read wrongly. Without an identifier, the readable line still starts with "()". Identifiers should be two to four digits, with one pair of enclosing parentheses tolerated. Data for known identifiers should be checked before symbols are built, and empty "()" should not appear.

The class puts an application identifier in front of Code 128 data. The ApplicationIdentifier setter stores whatever it is given. GetDataToEncode returns "ð" + applicationIdentifier + originalData. GetBarcodeText returns "(" + applicationIdentifier + ")" + data + checkSumText. GetBarcodeSymbols wraps GetDataToEncode(data + checkSum) in the optional start and stop symbols. Nothing along this path knows what an application identifier is. It is just a string glued in front of the data.

That leaves three concrete problems. First, the identifier itself is never checked. A caller who writes the identifier the way it appears on a label, "(10)", gets readable text "((10))ABC" and encoded data "ð(10)ABC" followed by the checksum. A scanner reads that as identifier "(1" or as garbage. A caller who passes letters gets the same kind of result. The comment on the setter already admits this: "Stored as given with no checks". Application identifiers are always two to four digits, so the setter is the right place to enforce it. Stripping one pair of enclosing parentheses is a cheap kindness, because that is exactly how users copy them from printed labels.

Second, the data is never checked against the identifier. Many identifiers fix the length and kind of the data that follows. 00 takes an 18-digit SSCC. 01 and 02 take 14-digit GTINs. The date identifiers 11 to 17 take six digits. 20 takes two. 410 to 415 take 13-digit location numbers. Others are variable: 10, 21 and 22 take up to 20 characters from the restricted alphanumeric set, and 30 and 37 take up to eight digits. The four-digit measure identifiers 310n to 369n always take six digits, where the fourth digit only gives the decimal position. 390n and 392n take up to fifteen digits. With today's code, identifier "01" and data "123" silently yield "ýð01123c" plus the stop symbol when it is shown. That is a barcode that looks fine and is wrong.

Third, the readable text with no identifier. The field comment says plainly that null concatenates as empty, so the text begins with "()". Empty parentheses on a label are never what anyone wants.

For the identifier, I normalize in the setter through a small static helper. Null and empty pass through unchanged, so "no identifier" keeps working exactly as it does for GetDataToEncode. Otherwise one pair of enclosing parentheses is dropped. The rest must be two to four characters, all in '0'..'9', or an ArgumentException is thrown with "value" as the parameter name. The getter then returns the normalized form, so setting "(10)" reads back as "10". Callers will notice that, but it is the point of accepting the parenthesised form. "()" alone is rejected, because it contains no digits. I prefer throwing in the setter over silently ignoring bad input, because the mistake surfaces where it is made.

For the data, the check cannot live in the setter. The data belongs to the base class and can be set independently, in any order relative to the identifier. It also cannot live in GetDataToEncode, because GetBarcodeSymbols hands that method data with the checksum already appended, so lengths would be off by one. The natural point is the start of GetBarcodeSymbols, before GetCheckSumSymbols runs. That is where both values are final, and it is where the symbols that would carry a wrong barcode are made. A violation throws InvalidOperationException, because the object's state, not an argument, is at fault. I leave GetBarcodeText unchecked. It only formats text, and drawing probably goes through GetBarcodeSymbols anyway.

The rules live in two static dictionaries built once. The first is keyed by the full identifier text. The second covers the four-digit families and is keyed by their first three digits, so "3103" finds the "310" entry. Lookup tries the exact table first. It falls back to the family table only for four-character identifiers, so a bare "310" finds no rule. Each rule is a tiny private nested class holding a minimum length, a maximum length and a numeric-only flag. A pair of ints in an array would work, but named fields keep the check readable. The families are filled by a helper that loops over a numeric prefix range, sharing one six-digit rule, instead of fifty-three near-identical assignments.

Unknown identifiers are deliberately left alone. The standard defines many more identifiers than a short table covers, and rejecting an identifier just because the table does not list it would break callers who use it correctly today. For those, only the two-to-four-digit check in the setter applies, and encoding stays as before.

For alphanumeric rules, the allowed characters are the restricted set that application identifier data uses. That is the exclamation mark, double quote, percent through slash, the digits, colon through question mark, the capital letters, underscore and the lowercase letters. I keep it as a constant string and test with IndexOf. I do not use allowedSymbols for this. That set also contains '#', '$', '@', the brackets, '~', DEL and the function characters 'ð' to 'ô', all of which are wrong inside element data. For numeric rules the test is simply '0'..'9'. A null data value is treated as empty, so it fails any minimum length instead of throwing a NullReferenceException from the length check.

The messages name the identifier in parentheses and say what was expected. For fixed lengths the message says "must be 14 characters long". For variable lengths it gives "1 to 20". For numeric rules it says "must contain digits only", and a disallowed character is quoted.

For the text, GetBarcodeText now builds the identifier part separately. It writes "(" + identifier + ")" only when the identifier is non-empty, and otherwise nothing. With identifier "01", data "123" and checksum c, it still gives "(01)123c". With no identifier and data "123", it gives "123" instead of "()123". GetDataToEncode needs no change, because null already concatenates as empty there.

Here are a few examples under the new behaviour. Identifier "01" with data "09501101530003" passes and encodes as before, as "ýð0109501101530003" plus the checksum symbol. Identifier "01" with data "123" used to produce "ýð01123c" and now throws "The data for application identifier (01) must be 14 characters long." Identifier "10" with data "ABC-1" passes, while "ABC#1" throws on '#'. Identifier "3103" with data "001250" passes through the family rule, and "12.5" throws for its length.

Several comments become false and need mending. These are the file header, which should mention the parenthesis handling, the setter rules and the data check. They also include the field comment about "()", and the setter comment saying values are stored without checks. The worked example in GetBarcodeSymbols uses identifier "01" with data "123", which now throws, so I switch it to identifier "10", giving "ýð10123c". The new code needs System for the exceptions and System.Collections.Generic for Dictionary.

Tests should cover several cases. A setter case checks that "(01)" reads back as "01", and that "1", "12345", "A1" and "()" throw ArgumentException. Another checks that null and empty keep the identifier absent, and that the text then has no parentheses. Further cases check fixed-length pass and fail for 00 and 01, the upper bound for 10 at 20 and 21 characters, and digit-only enforcement for 30. They should also check family lookup for "3103" and "3929", and that an unknown identifier such as "7003" with arbitrary data still encodes. Finally, a test should confirm that a valid identifier and data pair yields the same symbol string as before.

@@ -5,9 +5,13 @@
  * seven characters ð to ö, and for 'ý' and 'ÿ'. GetDataToEncode prefixes 'ð' and the identifier to
  * the data. GetBarcodeSymbols wraps that result with the optional start and stop symbols and the
  * first checksum symbol. GetBarcodeText builds the readable line with the identifier in
- * parentheses. ApplicationIdentifier is read on each of these calls, so setting it changes every
- * later output.
+ * parentheses, leaving the parentheses out when there is no identifier. ApplicationIdentifier is
+ * read on each of these calls, so setting it changes every later output. The setter accepts two to
+ * four digits, optionally wrapped in one pair of parentheses, and GetBarcodeSymbols checks the data
+ * against the length and character rules of well-known identifiers before building the symbols.
  */
+using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
@@ -19,9 +23,25 @@
 	{
 		/// <summary>
 		/// Starts out null. String concatenation treats null as empty, so with no identifier the
-		/// encoded data begins directly after 'ð' and the readable text begins with "()".
+		/// encoded data begins directly after 'ð' and the readable text carries no parentheses.
 		/// </summary>
 		private string applicationIdentifier;
+
+		/// <summary>
+		/// Characters allowed in the data of alphanumeric application identifiers.
+		/// </summary>
+		private const string identifierDataCharacters = "!\"%&'()*+,-./0123456789:;<=>?ABCDEFGHIJKLMNOPQRSTUVWXYZ_abcdefghijklmnopqrstuvwxyz";
+
+		/// <summary>
+		/// Data rules for identifiers matched by their full text.
+		/// </summary>
+		private static readonly Dictionary<string, IdentifierRule> identifierRules = CreateIdentifierRules();
+
+		/// <summary>
+		/// Data rules for four-digit identifiers matched by their first three digits, where the
+		/// fourth digit only gives the decimal position.
+		/// </summary>
+		private static readonly Dictionary<string, IdentifierRule> measureRules = CreateMeasureRules();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfEan128Barcode"/> class.
@@ -50,9 +70,38 @@
 		public string ApplicationIdentifier
 		{
 			get { return applicationIdentifier; }
-			// Stored as given with no checks, so null or characters outside allowedSymbols reach
-			// the next GetDataToEncode and GetBarcodeText calls unchanged.
-			set { applicationIdentifier = value; }
+			// Null and empty values leave the barcode without an identifier. Anything else must be
+			// two to four digits, optionally wrapped in one pair of parentheses that is dropped.
+			set { applicationIdentifier = NormalizeApplicationIdentifier(value); }
+		}
+		/// <summary>
+		/// Checks an application identifier and removes one pair of enclosing parentheses.
+		/// </summary>
+		/// <param name="value">The identifier as given by the caller.</param>
+		/// <returns>The identifier without parentheses, or the value itself when null or empty.</returns>
+		private static string NormalizeApplicationIdentifier(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			string identifier = value;
+			if (identifier.Length > 1 && identifier[0] == '(' && identifier[identifier.Length - 1] == ')')
+			{
+				identifier = identifier.Substring(1, identifier.Length - 2);
+			}
+			if (identifier.Length < 2 || identifier.Length > 4)
+			{
+				throw new ArgumentException("The application identifier must consist of two to four digits.", "value");
+			}
+			foreach (char symbol in identifier)
+			{
+				if (symbol < '0' || symbol > '9')
+				{
+					throw new ArgumentException("The application identifier must consist of two to four digits.", "value");
+				}
+			}
+			return identifier;
 		}
 		/// <summary>
 		/// Initialize dependant data for the barcode.
@@ -222,8 +271,10 @@
 				}
 			}
 			// For example, identifier "01", data "123" and first checksum symbol c give
-			// "(01)123c". Without showCheckSum the result is "(01)123".
-			return "(" + applicationIdentifier + ")" + data + checkSumText;
+			// "(01)123c". Without showCheckSum the result is "(01)123". Without an identifier no
+			// parentheses are written, so data "123" alone gives "123".
+			string identifierText = string.IsNullOrEmpty(applicationIdentifier) ? string.Empty : "(" + applicationIdentifier + ")";
+			return identifierText + data + checkSumText;
 		}
 		/// <summary>
 		/// Gets the barcode symbols.
@@ -231,6 +282,10 @@
 		/// <returns></returns>
 		protected override string GetBarcodeSymbols()
 		{
+			// Data that breaks the rule of a known identifier is rejected before any symbol is
+			// built, so no misleading barcode is produced for it.
+			EnsureDataMatchesIdentifier();
+
 			// The start symbol becomes an empty string when showStartStopCharacters is false or
 			// startSymbol is '\0'.
 			string barcodeStart = startSymbol == '\0' || !showStartStopCharacters ? string.Empty : new string(startSymbol, 1);
@@ -241,9 +296,165 @@
 			string checkSum = new string(checkSumCharacters[0], 1);
 
 			// The checksum is appended before GetDataToEncode runs, so the order is start, 'ð',
-			// identifier, data, checksum, stop. With start 'ý', identifier "01", data "123" and
-			// checksum c, the result is "ýð01123c" followed by the stop symbol when it is shown.
+			// identifier, data, checksum, stop. With start 'ý', identifier "10", data "123" and
+			// checksum c, the result is "ýð10123c" followed by the stop symbol when it is shown.
 			return barcodeStart + GetDataToEncode(data + checkSum) + barcodeStop;
+		}
+		/// <summary>
+		/// Throws when the data does not fit the rule of a known application identifier.
+		/// </summary>
+		private void EnsureDataMatchesIdentifier()
+		{
+			if (string.IsNullOrEmpty(applicationIdentifier))
+			{
+				return;
+			}
+			IdentifierRule rule = GetIdentifierRule(applicationIdentifier);
+			// Identifiers without a known rule are encoded as before.
+			if (rule == null)
+			{
+				return;
+			}
+			string value = data ?? string.Empty;
+			if (value.Length < rule.MinLength || value.Length > rule.MaxLength)
+			{
+				string expected = rule.MinLength == rule.MaxLength
+					? rule.MinLength.ToString()
+					: rule.MinLength.ToString() + " to " + rule.MaxLength.ToString();
+				throw new InvalidOperationException("The data for application identifier (" + applicationIdentifier + ") must be " + expected + " characters long.");
+			}
+			foreach (char symbol in value)
+			{
+				if (rule.NumericOnly)
+				{
+					if (symbol < '0' || symbol > '9')
+					{
+						throw new InvalidOperationException("The data for application identifier (" + applicationIdentifier + ") must contain digits only.");
+					}
+				}
+				else if (identifierDataCharacters.IndexOf(symbol) < 0)
+				{
+					throw new InvalidOperationException("The data for application identifier (" + applicationIdentifier + ") contains the character '" + symbol + "', which is not allowed.");
+				}
+			}
+		}
+		/// <summary>
+		/// Finds the data rule for an identifier, or null when none is known.
+		/// </summary>
+		/// <param name="identifier">The application identifier.</param>
+		/// <returns></returns>
+		private static IdentifierRule GetIdentifierRule(string identifier)
+		{
+			IdentifierRule rule;
+			if (identifierRules.TryGetValue(identifier, out rule))
+			{
+				return rule;
+			}
+			if (identifier.Length == 4 && measureRules.TryGetValue(identifier.Substring(0, 3), out rule))
+			{
+				return rule;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Builds the rules for identifiers matched by their full text.
+		/// </summary>
+		/// <returns></returns>
+		private static Dictionary<string, IdentifierRule> CreateIdentifierRules()
+		{
+			Dictionary<string, IdentifierRule> rules = new Dictionary<string, IdentifierRule>();
+
+			// Fixed-length numeric data.
+			rules["00"] = new IdentifierRule(18, 18, true);
+			rules["01"] = new IdentifierRule(14, 14, true);
+			rules["02"] = new IdentifierRule(14, 14, true);
+			rules["11"] = new IdentifierRule(6, 6, true);
+			rules["12"] = new IdentifierRule(6, 6, true);
+			rules["13"] = new IdentifierRule(6, 6, true);
+			rules["15"] = new IdentifierRule(6, 6, true);
+			rules["16"] = new IdentifierRule(6, 6, true);
+			rules["17"] = new IdentifierRule(6, 6, true);
+			rules["20"] = new IdentifierRule(2, 2, true);
+			rules["402"] = new IdentifierRule(17, 17, true);
+			rules["410"] = new IdentifierRule(13, 13, true);
+			rules["411"] = new IdentifierRule(13, 13, true);
+			rules["412"] = new IdentifierRule(13, 13, true);
+			rules["413"] = new IdentifierRule(13, 13, true);
+			rules["414"] = new IdentifierRule(13, 13, true);
+			rules["415"] = new IdentifierRule(13, 13, true);
+			rules["422"] = new IdentifierRule(3, 3, true);
+			rules["8005"] = new IdentifierRule(6, 6, true);
+
+			// Variable-length numeric data.
+			rules["30"] = new IdentifierRule(1, 8, true);
+			rules["37"] = new IdentifierRule(1, 8, true);
+
+			// Variable-length alphanumeric data.
+			rules["10"] = new IdentifierRule(1, 20, false);
+			rules["21"] = new IdentifierRule(1, 20, false);
+			rules["22"] = new IdentifierRule(1, 20, false);
+			rules["240"] = new IdentifierRule(1, 30, false);
+			rules["241"] = new IdentifierRule(1, 30, false);
+			rules["250"] = new IdentifierRule(1, 30, false);
+			rules["251"] = new IdentifierRule(1, 30, false);
+			rules["400"] = new IdentifierRule(1, 30, false);
+			rules["401"] = new IdentifierRule(1, 30, false);
+			rules["403"] = new IdentifierRule(1, 30, false);
+			rules["420"] = new IdentifierRule(1, 20, false);
+			rules["8020"] = new IdentifierRule(1, 25, false);
+			rules["90"] = new IdentifierRule(1, 30, false);
+			return rules;
+		}
+		/// <summary>
+		/// Builds the rules for four-digit identifiers, keyed by their first three digits.
+		/// </summary>
+		/// <returns></returns>
+		private static Dictionary<string, IdentifierRule> CreateMeasureRules()
+		{
+			Dictionary<string, IdentifierRule> rules = new Dictionary<string, IdentifierRule>();
+
+			// Measures take six digits whatever decimal position the fourth digit gives.
+			AddMeasureRange(rules, 310, 316);
+			AddMeasureRange(rules, 320, 329);
+			AddMeasureRange(rules, 330, 337);
+			AddMeasureRange(rules, 340, 349);
+			AddMeasureRange(rules, 350, 357);
+			AddMeasureRange(rules, 360, 369);
+
+			// Amounts and prices take up to fifteen digits.
+			rules["390"] = new IdentifierRule(1, 15, true);
+			rules["392"] = new IdentifierRule(1, 15, true);
+			return rules;
+		}
+		/// <summary>
+		/// Registers a six-digit numeric rule for every three-digit prefix in the range.
+		/// </summary>
+		/// <param name="rules">The table to fill.</param>
+		/// <param name="first">The first prefix.</param>
+		/// <param name="last">The last prefix, included.</param>
+		private static void AddMeasureRange(Dictionary<string, IdentifierRule> rules, int first, int last)
+		{
+			IdentifierRule rule = new IdentifierRule(6, 6, true);
+			for (int prefix = first; prefix <= last; prefix++)
+			{
+				rules[prefix.ToString()] = rule;
+			}
+		}
+		/// <summary>
+		/// Describes the data allowed after a known application identifier.
+		/// </summary>
+		private sealed class IdentifierRule
+		{
+			internal readonly int MinLength;
+			internal readonly int MaxLength;
+			internal readonly bool NumericOnly;
+
+			internal IdentifierRule(int minLength, int maxLength, bool numericOnly)
+			{
+				MinLength = minLength;
+				MaxLength = maxLength;
+				NumericOnly = numericOnly;
+			}
 		}
 	}
 }
